A complete sell unit import inactivates every sell unit the document leaves out, without looking at whether other units still name it as their parent. The import then succeeds and leaves active units hanging from a parent that is inactive or was never there, so their place in the unit hierarchy cannot be followed. Whoever starts an import should be able to ask, through an optional last constructor argument, that such an import fail as a whole, with an error naming a unit and its parent. Imports that do not ask for this must behave as they do today.

The last step of the import, postRecordProcessing, has one duty at present: in "COMPLETE" mode it inactivates the rows that the document did not mention. Once that block ends, the method ends. Nothing there considers that a sell unit can name another sell unit as its parent, so switching a row off can quietly leave its children pointing at something that is no longer active.

The same gap is open from the other side. A document can carry a unit whose parent key belongs to no row at all, and this step does not object to that either. Both cases end in the same state, an active row whose keySellUnitParentID leads nowhere useful, so I want one rule that covers both: after the import, every active unit that names a parent must find that parent among the active units.

Take a table that holds PALLET and CASE, where CASE has PALLET as its parent, and a "COMPLETE" document that lists only CASE. Under the present lines PALLET is inactivated, CASE stays active with PALLET as its parent, and the method returns normally. With the check switched on, the set of active keys holds only CASE, the one collected pair is CASE with PALLET, PALLET is not in the set, and the import fails with a message that says 1 active sell unit(s) are affected and names 'CASE' and 'PALLET'. If the document lists both units, the set holds both keys and the check passes.

The timing matters more than anything else here. Checking each record as it is read would be wrong in two ways: a child may come before its parent in the document, and a parent that looks active halfway through may be switched off at the end. So the check belongs after the inactivation block, where the rows already have their final state. It still sits inside the run that the file's opening comment describes as rolled back on any failure, so throwing is enough to undo the import, and I need no clean-up of my own.

It has to be a choice and not a new rule. Some suppliers of data probably send units whose parents arrive later or never, and those imports succeed now. The existing caller builds the importer with four arguments and then calls runImport, so a fifth constructor parameter that defaults to false compiles for it unchanged and leaves the check off. I prefer that to tying the check to "COMPLETE", because the mode says what happens to unmentioned rows and is a separate question from how strict the import should be.

I also considered repairing the data, either by clearing the parent key or by keeping the parent active. Both would make the database say something the document does not, and the sender would never learn of it. Failing with the keys in the message leaves the decision with whoever owns the data.

The comparison could be done in SQL with a NOT EXISTS subquery. I would rather read the active rows once and compare in memory, for the sake of letter case. The importer probably matches sell unit keys by their upper-cased form, and SQLite's own case folding covers only ASCII letters by default. Using ToUpper on both sides means that a child naming "pallet" finds an active "PALLET", and also that accented keys are treated alike. The cost is one pass over the active rows and a set of their keys, which is modest for a table of this sort.

Some rows need a decision. A null or blank parent means a top-level unit, so it is not collected. Rows with an empty key are left out of the query, which means they can neither serve as a parent nor be reported. A unit that names itself as its parent passes, since it is active; finding loops is a different task. The check looks at all active rows and not only those in the document, so in a mode other than "COMPLETE" an old broken link also makes the import fail. That follows from the rule, but the comment on the new setting should say so.

The new query gets prepared with the others, inside the same try block, so a failure is wrapped in the same message. I prepare it only when the check is requested, so a default run issues no additional statement. Sorting by dataSetSellUnitID makes the first unit named in the error predictable. The opening comment of the file describes what postRecordProcessing does, so it must mention the new duty as well.

Tests should pin down the CASE and PALLET example with the option off and on, and confirm that after the failure PALLET is still active. Further cases worth having are a child listed before its parent, a parent key in a different letter case, a blank parent, a parent key that matches no row, and two broken units, where the count is 2 and the one with the lower row id is named.

@@ -4,7 +4,8 @@
  * processConfigs, which picks the update columns and prepares every command. preRecordProcessing
  * then loads existing keys and clears every isUpdated flag. processRecords inserts missing keys
  * and updates each row, and postRecordProcessing inactivates rows the document did not mention
- * when the mode is "COMPLETE". The steps share the prepared commands and the two key dictionaries,
+ * when the mode is "COMPLETE"; if asked to, it then fails the import when an active sell unit names
+ * a parent that is not active. The steps share the prepared commands and the two key dictionaries,
  * so they must run in this order, and any failure rolls the whole import back.
  */
 using System;
@@ -29,6 +30,7 @@
         private SQLiteCommand sqlInactivateSellUnitCommand;
         private SQLiteCommand sqlSelectSellUnitCommand;
         private SQLiteCommand sqlSelectNewSellUnitCommand;
+        private SQLiteCommand sqlSelectActiveSellUnitCommand;
         /// <summary>
         /// Holds the chosen fields in the same order as their placeholders in the update statement;
         /// processRecords binds parameters by walking this list.
@@ -77,16 +79,27 @@
         /// </summary>
         private const string unUpdateSellUnitSQL = "UPDATE sell_unit SET isUpdated='N'";
         private const string inactivateSellUnitString = "UPDATE sell_unit SET IsActive='N', isUpdated='N' WHERE dataSetSellUnitID = ?";
+        /// <summary>
+        /// Ordered by row id so that the first unit named in a parent error is predictable.
+        /// </summary>
+        private const string selectActiveSellUnitSQL = "SELECT keySellUnitID, keySellUnitParentID FROM sell_unit WHERE isActive='Y' AND keySellUnitID!='' ORDER BY dataSetSellUnitID";
+
+        /// <summary>
+        /// When true, the import fails if any active sell unit, in the document or not, names a
+        /// parent that is missing or inactive.
+        /// </summary>
+        private bool requireActiveParents = false;
 
         /// <summary>
         /// Only stores arguments; no database work happens until runImport.
         /// </summary>
-        public ESDocumentDataSetImportSellUnit(int connectorESDDataSetID, string dataSetDatabasePath, ESDocumentSellUnit esdSellUnit, string dataTransferMode)
+        public ESDocumentDataSetImportSellUnit(int connectorESDDataSetID, string dataSetDatabasePath, ESDocumentSellUnit esdSellUnit, string dataTransferMode, bool requireActiveParents = false)
         {
             this.connectorESDDataSetID = connectorESDDataSetID;
             this.dataSetDatabasePath = dataSetDatabasePath;
             this.esdSellUnit = esdSellUnit;
             this.dataTransferMode = dataTransferMode;
+            this.requireActiveParents = requireActiveParents;
         }
 
         public WebResultHTTPResponse runImport()
@@ -226,6 +239,12 @@
 
                 sqlUnUpdateSellUnitCommand = new SQLiteCommand(unUpdateSellUnitSQL, databaseConnection, databaseTransaction);
                 sqlUnUpdateSellUnitCommand.Prepare();
+
+                if (requireActiveParents)
+                {
+                    sqlSelectActiveSellUnitCommand = new SQLiteCommand(selectActiveSellUnitSQL, databaseConnection, databaseTransaction);
+                    sqlSelectActiveSellUnitCommand.Prepare();
+                }
             }
             catch (Exception ex)
             {
@@ -403,6 +422,47 @@
                     throw new Exception(string.Format(CONNECTOR_LOG_MESSAGE_ERROR_DEACTIVATE_RECORDS, IMPORT_LABEL, ex.Message), ex);
                 }
             }
+
+            // Runs after the inactivation, so a parent switched off by this import counts as
+            // inactive.
+            if (requireActiveParents)
+            {
+                checkActiveParents();
+            }
+        }
+
+        /// <summary>
+        /// Throws if an active sell unit names a parent that is not itself an active sell unit.
+        /// Keys are compared in upper case, as in the rest of the import.
+        /// </summary>
+        private void checkActiveParents()
+        {
+            HashSet<string> activeKeys = new HashSet<string>();
+            List<KeyValuePair<string, string>> childParentKeys = new List<KeyValuePair<string, string>>();
+
+            using (SQLiteDataReader sqlReader = sqlSelectActiveSellUnitCommand.ExecuteReader())
+            {
+                while (sqlReader.Read())
+                {
+                    string keySellUnitID = sqlReader.GetString(0);
+                    activeKeys.Add(keySellUnitID.ToUpper());
+
+                    // A null or blank parent marks a top-level unit, which has nothing to check.
+                    if (!sqlReader.IsDBNull(1) && !string.IsNullOrWhiteSpace(sqlReader.GetString(1)))
+                    {
+                        childParentKeys.Add(new KeyValuePair<string, string>(keySellUnitID, sqlReader.GetString(1)));
+                    }
+                }
+            }
+
+            // Compared only once every active key is known, since a child may be read before its
+            // parent.
+            List<KeyValuePair<string, string>> orphans = childParentKeys.FindAll(pair => !activeKeys.Contains(pair.Value.ToUpper()));
+
+            if (orphans.Count > 0)
+            {
+                throw new Exception(orphans.Count + " active sell unit(s) have a missing or inactive parent. First sell unit: '" + orphans[0].Key + "' with parent: '" + orphans[0].Value + "'.");
+            }
         }
     }
 }
